Unpacking one of these four-value tuples into separate locals takes four lines today, reading x, y, z and w one at a time, and it repeats the receiving expression each time. Callers should be able to take the values apart in one statement with the language's tuple-style deconstruction syntax. The values must come out in the same x, y, z, w order that text, equality and hashing already use.

The class stores four readonly fields set once in the constructor and exposes them through the read-only properties x, y, z and w. There is no way to get all four out at once. A caller who wants them as locals writes four assignments, each repeating the receiver. That is clumsy for a type whose whole purpose is to carry exactly four values together. The C# deconstruction syntax, var (a, b, c, d) = info, is pattern-based. The compiler looks for an accessible instance method named Deconstruct with out parameters matching the arity. The class has none, so that syntax fails to compile against it today.

I will add a public Deconstruct with four out parameters, typed T0 to T3, that copies xValue, yValue, zValue and wValue out in that order. I considered an implicit conversion to ValueTuple. That ties the class to System.ValueTuple being present in the target framework, which is not certain for a WPF library. It also allocates nothing new in terms of capability that deconstruction does not already give. A pattern method with out parameters compiles on any language version. Callers on older compilers can still call it directly with four out arguments. I will give it the same DebuggerHidden attribute the constructor and overrides carry, and parameter names first to fourth to mirror the constructor. I place it after the w property and before ToString.

The order has to match everything else in the class. The header comment states that text, equality and hash walk the values as x, y, z, w, and the constructor takes them in that order too. Deconstruct follows the same sequence, so that constructing and then deconstructing round-trips the values position for position. The header comment currently describes construction, text, equality and hash, but not deconstruction. It gains one sentence saying Deconstruct hands the values back in the same order. Nothing existing changes: ToString, Equals and GetHashCode are untouched, and the properties remain the primary accessors. Because the class is sealed and internal, adding a public method cannot break an override or an outside caller. Deconstruction with discards works without extra overloads, for example var (a, _, _, d) = info.

Here is an example. Take new PackageInfo<int, string, bool, double>(1, "a", true, 2.5). Today, var (a, b, c, d) = info is a compile error, and the caller must write int a = info.x; string b = info.y; and so on. Afterwards the same statement yields a = 1, b = "a", c = true, d = 2.5. With null reference values such as new PackageInfo<string, string, string, string>(null, "q", null, "r"), deconstruction simply yields null, "q", null, "r". It does not throw.

A test should construct an instance with four distinct types and values, deconstruct it, and assert each local equals the corresponding property. That pins down the order. It should also repeat the check with null reference-type values, to show no exception is raised.

@@ -1,6 +1,7 @@
 /*
  * Immutable four-value tuple with members x, y, z and w, set only by the constructor. Text,
- * equality and hash all walk the four values in that order. It shares its layout with the other
+ * equality and hash all walk the four values in that order, and Deconstruct hands them back in
+ * that same order so callers can write var (a, b, c, d) = info. It shares its layout with the other
  * tuples here but keeps its own seed and names.
  */
 using System;
@@ -56,6 +57,18 @@
 				return this.wValue;
 			}
 		}
+		/// <summary>
+		/// Hands the four values back in the order x, y, z, w so the tuple can be taken apart
+		/// in one statement, such as var (a, b, c, d) = info.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerHidden]
+		public void Deconstruct(out T0 first, out T1 second, out T2 third, out T3 fourth)
+		{
+			first = this.xValue;
+			second = this.yValue;
+			third = this.zValue;
+			fourth = this.wValue;
+		}
 		[global::System.Diagnostics.DebuggerHidden]
 		public override string ToString()
 		{
